Disconnecting a system cleans up render panels as if each panel played only one search. When a panel shows several searches fed by the system, only the last one found is stopped and stripped of its streams; the others are left alone. A search shown in two panels has its playback state saved again after it has been stopped, so it can come back paused. A panel can also be closed while another of its searches still has streams. Every affected search should be updated exactly once and resume as it was, and a panel should close only when none of its searches has streams left.

The cleanup before a disconnection gathers what is affected, then stops searches, swaps render groups, and finally removes streams and either resumes or disposes each search. The weak point is how it remembers searches. affectedPanels maps an IRenderPanel to one ISearch, and each match writes affectedPanels[item.Owner] again. The comment beside that assignment admits it: when several matching streams come from searches, the last one seen is stored.

Both search loops after the scan iterate that map, so a search that has been overwritten drops out of the work entirely. It is never stopped, its InputStreams and OutputStreams keep the streams of a system that is about to go away, and it is never disposed even if nothing remains in it. Its item still goes from the render group, because renderGroup.Items.Remove runs for every match, so the picture and the search end up disagreeing.

The same map fails in the opposite direction when one search is shown in two panels. It then appears twice as a value, and the stop loop visits it twice. The first visit saves CurrentPosition, Rate and IsRunning and calls Stop. The second visit reads those properties from a search that is already stopped and overwrites the entry in searchStates. The final loop visits it twice as well, so an emptied search has its streams touched again and is disposed a second time.

The third problem is the closing rule. The final loop closes the panel as soon as the one search stored for it has no streams, without asking whether the panel also plays something else. A panel that shows a search on the departing system next to a search on a system that stays connected loses both.

All three come from treating panel and search as a one-to-one pair when the relation is many-to-many. I therefore want two views of it: for each panel, which searches it shows and which of those are affected; and for each affected search, one saved state. The second view already exists, since searchStates is keyed by ISearch. It only needs to be filled once per search and then drive the final loop in place of the panel map.

For the first view I introduce a small nested class, PanelSearches, with a Shown list and an Affected list, both free of duplicates. The scan records each stream's source as shown before it compares recorder names, and records it again as affected when a name matches. A helper, RecordSearch, ignores sources that are not an ISearch, so live streams pass through it without effect, just as the present type check skips them.

A simpler option is to turn the map's value into a list of affected searches and stop there. That would fix the overwritten search but not the closing rule, because an unaffected search in the same panel would still go unnoticed. Another option is to close a panel when its edited RenderGroup has no items left. I avoid that because I would have to check whether a group can hold empty items or items for live streams; either would change when an ordinary single-search panel closes. Deciding by searches keeps that common case on its present rule.

Take panel P with searches S1 and S2, each playing one stream from the system being disconnected, and S1 scanned first. Today the map ends as P to S2. S2 is stopped, emptied and disposed and P is closed, while S1 is neither stopped nor disposed. With the new code P's Affected list holds S1 and S2, searchStates holds both, both run out of streams, P closes once, and each search is disposed once.

Now take a search S shown in panels P1 and P2, running at rate 2.0 and position 00:10:00, with one stream from the departing system and one from another. Today the first visit saves (00:10:00, 2.0, true) and stops S; the second saves whatever S reports once stopped, probably with IsRunning false, so S ends on Pause. With the new code the ContainsKey check skips the second capture, and S gets SetCurrentPositionFinal(00:10:00) followed by Play(2.0), once.

The order of side effects matters here. The state still has to be read before Stop, and the edited render groups are still assigned before streams leave the searches. In the final phase I first go through every affected search, restoring those that still have streams and collecting the rest in emptiedSearches. Only then do I close panels, and only after that do I dispose. That keeps the existing close-before-dispose order, and it means the closing decision is made once the fate of every search is known rather than halfway through.

Because the new map also contains panels that show only unaffected searches, both loops over it must skip panels with an empty Affected list. Without that, a panel playing only another system's footage would have its render extension processed for no reason. The closing loop carries the same condition, so only panels where an affected search was actually found can be closed, as now.

A search can be emptied while its panel stays open because a neighbouring search remains. Disposing it there is still right: each of its matched items has already gone from the edited group, and keeping an empty search alive would only leave the leftover that this work is meant to prevent. A panel that mixes an emptied search with live streams still closes, as it does today; whether it should is a separate question and I leave it alone.

Callers should need no adjustment. The password update code calls SilentDisconnect with the application and a set of systems, and the application registers the task and looks it up by type; none of that surface moves. They do get the corrected cleanup, which is what they would want before a system goes away. The header comment says panels left with no streams are closed, so I reword it to state the rule in terms of searches.

Tests should pin down four cases with fake searches and panels: two affected searches in one panel are both stopped and stripped; one running search in two panels is stopped once and resumed at its original position and rate; a panel with an emptied search and an unaffected one stays open while the emptied search is disposed; and a panel with a single emptied search is closed before that search is disposed. The last guards the behaviour that must not move. The fake search should report IsRunning as false after Stop, otherwise the resume check in the second case would pass against today's code too.

@@ -5,9 +5,9 @@
  * selected items). OnExecute collects the connected systems and runs the three-argument
  * ConfirmDisconnect before starting any disconnection. ConfirmDisconnect matches each panel stream
  * to a system by comparing source names with the names of that system's recorders. It asks the
- * user only when a stream is affected, then edits render groups and searches and closes panels
- * left with no streams. SilentDisconnect runs the same cleanup without the dialog and without
- * disconnecting anything.
+ * user only when a stream is affected, then edits render groups, updates each affected search
+ * once and closes panels whose searches have all run out of streams. SilentDisconnect runs the
+ * same cleanup without the dialog and without disconnecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,7 @@
             // in every panel.
             List<IIntegralSystem> systemsToDisconnect = new List<IIntegralSystem>(systems);
             Dictionary<IOutputContent, RenderGroup> expandedPanelRenderGroups = new Dictionary<IOutputContent, RenderGroup>();
-            Dictionary<IRenderPanel, ISearch> affectedPanels = new Dictionary<IRenderPanel, ISearch>();
+            Dictionary<IRenderPanel, PanelSearches> panelSearches = new Dictionary<IRenderPanel, PanelSearches>();
             Dictionary<ISearch, SearchState> searchStates = new Dictionary<ISearch, SearchState>();
             List<IStream> affectedStreams = new List<IStream>();
 
@@ -206,6 +206,10 @@
                         {
                             foreach (IStreamRenderInfo si in item.StreamRenderInfos)
                             {
+                                // Every search the panel shows is recorded, affected or not, so a
+                                // panel is not closed while one of its searches still has streams.
+                                RecordSearch(panelSearches, item.Owner, si.Source, false);
+
                                 foreach (IIntegralSystem s in systemsToDisconnect)
                                 {
 
@@ -226,11 +230,9 @@
                                             // against the same stream.
                                             affectedStreams.Add(si.Stream);
 
-                                            // Each panel keeps one search, so when several
-                                            // matching streams come from searches, the last one
-                                            // seen is stored.
-                                            if (si.Source is ISearch)
-                                                affectedPanels[item.Owner] = si.Source as ISearch;
+                                            // Every matching search is marked, so several
+                                            // searches in one panel are all updated later.
+                                            RecordSearch(panelSearches, item.Owner, si.Source, true);
 
                                             // The removal is applied to a copy of the panel's
                                             // render group. That copy is stored and assigned
@@ -250,6 +252,8 @@
                         {
                             foreach (IStream stream in item.Streams)
                             {
+                                RecordSearch(panelSearches, item.Owner, stream.Source, false);
+
                                 foreach (IIntegralSystem s in systemsToDisconnect)
                                 {
 
@@ -263,8 +267,7 @@
                                         {
                                             affectedStreams.Add(stream);
 
-                                            if (stream.Source is ISearch)
-                                                affectedPanels[item.Owner] = stream.Source as ISearch;
+                                            RecordSearch(panelSearches, item.Owner, stream.Source, true);
 
                                             renderGroup.Items.Remove(item.DestinationIndex);
                                             expandedPanelRenderGroups[output] = renderGroup;
@@ -309,21 +312,31 @@
                 // The wait cursor is set before searches are stopped and panels rebuilt.
                 Mouse.SetCursor(Cursors.Wait);
 
-                foreach (KeyValuePair<IRenderPanel, ISearch> pair in affectedPanels)
-                {
-                    // Position, rate and running state are captured before Stop, so playback can
-                    // be restored after the streams are removed.
-                    SearchState searchState = new SearchState()
-                    {
-                        Position = pair.Value.CurrentPosition,
-                        Rate = pair.Value.Rate,
-                        IsRunning = pair.Value.IsRunning
-                    };
-
-                    searchStates[pair.Value] = searchState;
-
-                    // stop the search
-                    pair.Value.Stop();
+                foreach (KeyValuePair<IRenderPanel, PanelSearches> pair in panelSearches)
+                {
+                    // Panels that show only unaffected searches are left alone.
+                    if (pair.Value.Affected.Count == 0)
+                        continue;
+
+                    foreach (ISearch search in pair.Value.Affected)
+                    {
+                        // A search shown in several panels is captured and stopped only once; a
+                        // second capture would save the stopped state over the real one.
+                        if (searchStates.ContainsKey(search))
+                            continue;
+
+                        // Position, rate and running state are captured before Stop, so playback
+                        // can be restored after the streams are removed.
+                        searchStates[search] = new SearchState()
+                        {
+                            Position = search.CurrentPosition,
+                            Rate = search.Rate,
+                            IsRunning = search.IsRunning
+                        };
+
+                        // stop the search
+                        search.Stop();
+                    }
 
                     // pre-emptively take the render extension that might be visible and update it
                     RenderPanel panel = pair.Key as RenderPanel;
@@ -372,40 +385,50 @@
                     }
                 }
 
-                // remove the streams from the search source
-                foreach (KeyValuePair<IRenderPanel, ISearch> pair in affectedPanels)
+                List<ISearch> emptiedSearches = new List<ISearch>();
+
+                // remove the streams from each affected search source
+                foreach (KeyValuePair<ISearch, SearchState> pair in searchStates)
                 {
                     foreach (IStream stream in affectedStreams)
                     {
 
                         // The parent is removed from the search's input streams and the stream
                         // itself from its output streams.
-                        pair.Value.InputStreams.Remove(stream.Parent);
-                        pair.Value.OutputStreams.Remove(stream);
-                    }
-
-                    SearchState searchState = searchStates[pair.Value];
+                        pair.Key.InputStreams.Remove(stream.Parent);
+                        pair.Key.OutputStreams.Remove(stream);
+                    }
 
                     // If any streams remain, the search returns to the saved position and resumes
                     // at the saved rate or stays paused, as it was before.
-                    if (pair.Value.Streams.Count > 0)
-                    {
-                        pair.Value.SetCurrentPositionFinal(searchState.Position);
-
-                        if (searchState.IsRunning)
-                            pair.Value.Play(searchState.Rate);
+                    if (pair.Key.Streams.Count > 0)
+                    {
+                        pair.Key.SetCurrentPositionFinal(pair.Value.Position);
+
+                        if (pair.Value.IsRunning)
+                            pair.Key.Play(pair.Value.Rate);
                         else
-                            pair.Value.Pause();
-                    }
-
-                    // if there are no streams left, close the panel
+                            pair.Key.Pause();
+                    }
                     else
                     {
-                        // With no streams left, the panel's output is found by walking up its
-                        // parents and closed, and then the search is disposed.
+                        emptiedSearches.Add(pair.Key);
+                    }
+                }
+
+                // close the panels whose searches have all run out of streams
+                foreach (KeyValuePair<IRenderPanel, PanelSearches> pair in panelSearches)
+                {
+                    // The panel's output is found by walking up its parents. A panel that still
+                    // shows another search with streams stays open.
+                    if (pair.Value.Affected.Count > 0 && pair.Value.Shown.TrueForAll(emptiedSearches.Contains))
                         App.IntegralApplication.OutputManager.CloseOutput(GetOutputContent(pair.Key));
-                        pair.Value.Dispose();
-                    }
+                }
+
+                // The emptied searches are disposed last, once no closing panel needs them.
+                foreach (ISearch search in emptiedSearches)
+                {
+                    search.Dispose();
                 }
             }
 
@@ -432,6 +455,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records that a panel shows the given source, if that source is a search.
+        /// </summary>
+        /// <param name="panelSearches">The searches recorded so far for each panel.</param>
+        /// <param name="panel">The panel that shows the source.</param>
+        /// <param name="source">The source of a stream in the panel; anything but a search is ignored.</param>
+        /// <param name="isAffected">True if the search plays a stream of a system about to be disconnected.</param>
+        private static void RecordSearch(Dictionary<IRenderPanel, PanelSearches> panelSearches, IRenderPanel panel, ISource source, bool isAffected)
+        {
+            ISearch search = source as ISearch;
+            if (search == null)
+                return;
+
+            PanelSearches searches;
+            if (!panelSearches.TryGetValue(panel, out searches))
+            {
+                searches = new PanelSearches();
+                panelSearches[panel] = searches;
+            }
+
+            if (!searches.Shown.Contains(search))
+                searches.Shown.Add(search);
+
+            if (isAffected && !searches.Affected.Contains(search))
+                searches.Affected.Add(search);
+        }
+
         #region Nested Types
         /// <summary>
         /// Holds one search's playback state between Stop and the restore after the streams are
@@ -443,6 +494,16 @@
             public double Rate;
             public bool IsRunning;
         }
+
+        /// <summary>
+        /// Holds the searches found in one render panel. Affected is the part of Shown that plays
+        /// streams of the systems about to be disconnected.
+        /// </summary>
+        private class PanelSearches
+        {
+            public readonly List<ISearch> Shown = new List<ISearch>();
+            public readonly List<ISearch> Affected = new List<ISearch>();
+        }
         #endregion
     }
 }
